When a caret sits exactly where two differently styled runs of a line meet, its rectangle always comes from the run that starts there. An editor that has just typed or moved to the end of the earlier run cannot get a caret matching that run's height and position. Callers should be able to ask for the earlier run at such a boundary. Existing calls must keep today's result.

GetCursorLocation turns a character position into a caret rectangle, and it begins by asking the int version of GetSubTextLine which run covers that position. That lookup is half-open: a run matches when its StartIndex is at or below the position and the position is strictly below StartIndex plus the text length. A position shared by two runs therefore always belongs to the later one, and the caller has no say in it. The rectangle is probably built from whichever run comes back, so where the two styles measure differently the caret takes its height and top from text the user has not reached yet.

Take a line starting at 0 with the runs "Hello " (start 0, length 6) and "world" (start 6, length 5). For position 6 the first run fails, because 6 < 6 is false, and the second matches. That is sensible when the caret arrives from the right, but wrong for someone who has just typed the space after "Hello". A character position alone cannot tell these two situations apart, so the choice has to come from the caller.

I keep the two-argument GetCursorLocation and let it forward with false to a three-argument overload taking preferPrecedingRun. An overload seems safer than an optional parameter, since code already compiled against the present signature keeps working. Passing position - 1 to the lookup might look cheaper, but it would pick the wrong run or none at the start of a line, and the caller would then have to know about run boundaries. Changing the half-open rule for everyone would move carets that nobody asked to move.

Inside the lookup, the extra test comes before the ordinary one and applies only when the flag is set: the run must start strictly before the position and end exactly on it. Runs are walked in order, so the earlier run is reached before the later one. With the flag, position 6 now yields "Hello ", while without it "world" is still chosen. Position 3 yields "Hello " either way. The strict comparison matters for an empty run, which starts and ends at the same index and would otherwise count as preceding text. It also means position 0 has no earlier run and goes on to the ordinary match. Position 11, the end of the line, gives "world" through the fallback without the flag and through the new test with it.

The comments on the lookup have to mention the new preference, because a plain half-open match no longer describes every call. A test should pin down position 6 with both flag values, using two styles whose measured heights differ, and check that the two-argument call equals the call with false. It should also cover positions 0, 3 and 11, where the flag makes no difference, and a line that begins with an empty run.

@@ -257,12 +257,26 @@
             return this.StartIndex <= position && position <= StartIndex + Length;
         }
 
+        /// <summary>
+        /// Returns the caret rectangle for position. Where two runs meet, the caret belongs to the
+        /// run that starts there.
+        /// </summary>
         public RectangleF GetCursorLocation(int position, ParagraphPainter paragraphPainter)
+        {
+            return GetCursorLocation(position, paragraphPainter, false);
+        }
+
+        /// <summary>
+        /// Returns the caret rectangle for position. Where two runs meet, preferPrecedingRun
+        /// decides whether the caret belongs to the run that ends there or to the one that starts
+        /// there.
+        /// </summary>
+        public RectangleF GetCursorLocation(int position, ParagraphPainter paragraphPainter, bool preferPrecedingRun)
         {
             int i;
             RectangleF result = new RectangleF();
-            // Calls the int overload, which finds the run by character position, not by x.
-            SubTextLine subLine = GetSubTextLine(position);
+            // Finds the run by character position, not by x.
+            SubTextLine subLine = GetSubTextLine(position, preferPrecedingRun);
 
             if (subLine != null)
             {
@@ -275,15 +289,22 @@
         }
 
         /// <summary>
-        /// Half-open match on each run's range. A position past every run, such as the line's end,
-        /// falls back to the last run.
-        /// </summary>
-        private SubTextLine GetSubTextLine(int position)
+        /// Half-open match on each run's range, unless preferPrecedingRun is set: then a run that
+        /// ends at position wins over the one that starts there. A position past every run falls
+        /// back to the last run.
+        /// </summary>
+        private SubTextLine GetSubTextLine(int position, bool preferPrecedingRun)
         {
             SubTextLine result = null;
             foreach (SubTextLine subLine in m_subLines)
             {
-                if (subLine.StartIndex <= position && position < subLine.StartIndex + subLine.Text.Length)
+                int endIndex = subLine.StartIndex + subLine.Text.Length;
+                // The strict start comparison skips empty runs, which have no text before position.
+                if (preferPrecedingRun && subLine.StartIndex < position && position == endIndex)
+                {
+                    return subLine;
+                }
+                if (subLine.StartIndex <= position && position < endIndex)
                 {
                     return subLine;
                 }
